The movement code knows how fast an entity walks and how much of its path is left, but it only uses that to move the entity during a tick. Nothing in the simulation can ask how long an entity still needs to reach the end of its path, and anyone who wants to know has to repeat the slow, haste and walking-cast rules and risk drifting from them. Please make that time available in seconds, at the entity's current speed, counting a half-crossed step correctly, and zero without a path. Walking itself must not change.

AdvanceEntity works out everything a travel-time answer needs, but keeps it in locals. It derives cellsPerSecond from the walking-cast penalty, the capped slow, the floored speed ratio and the haste multiplier, then derives edgeSeconds for the edge to entity.Path[0]. Both values disappear when the method returns. The rest of the path is never priced at all, because the loop only looks at the next cell and stops when the tick's time is spent.

The real risk is a second copy of the speed rule. The slow sum is capped at 90 percent, the combined ratio is floored at 0.1, and the walking-cast penalty applies only when both WalkingCast and IsCasting hold. Anyone rewriting that elsewhere can easily miss one of these, and the estimate would then disagree with how the entity really walks. So I want one speed calculation and one edge-cost calculation, used by both the walking loop and the new query.

I move the speed arithmetic into a private CurrentCellsPerSecond and the edge arithmetic into a private static EdgeSeconds, keeping the same operands in the same order so that floating-point results stay the same. AdvanceEntity calls both. It still computes the speed once before the loop, not once per edge, so a status that changes during the walk has no more influence within a tick than it has now. World's tick keeps calling AdvanceEntity with the same three arguments.

The query itself, RemainingPathSeconds, sums edge times from CurrentCell through every cell in Path. Only the first edge can be partly crossed, so it is scaled by 1.0 - EdgeProgress and each later one counts in full. I considered running AdvanceEntity on the entity until it arrives, but that method changes cells, removes path entries and adds EntityMovedEvent entries, so a question would have side effects. Counting cells and dividing by speed is simpler still, but it misprices diagonals, which cost DiagonalCost.

Take a base speed of 2 cells per second, no slow or haste, an entity at (0, 0) with EdgeProgress 0.5 and a path of (1, 0), (2, 1), (2, 2). Today the loop finds 0.25 seconds left on the first edge and nothing yields the total. The new query gives 0.25 + 0.707 + 0.5, about 1.457 seconds. With a 50 percent slow and a 20 percent penalty during a walking cast, the ratio is 0.5 times 0.8, or 0.4, the speed is 0.8, and the same path takes about 3.643 seconds.

The awkward case is an entity that has a path but cannot walk just now. The guard at the top of AdvanceEntity returns early for hard crowd control, flinch, death and root. I leave such holds out of the estimate and say so in its summary: the answer is walking time at the current speed, not a promised arrival time. Adding the hold would mean knowing when each status ends, and nothing in this calculation supplies that. Likewise, a slow or haste that expires on the way is not foreseen, so callers should ask again when they need a fresh figure.

With no path the result is 0.0, through an IsMoving check that comes before Path is read. An infinite speed makes every edge cost zero, so the sum is zero as well. The query needs no counterpart to the budget of 1000 steps, since it visits each path cell once and cannot spin. The comment on DiagonalCost mentions only AdvanceEntity, so it should name the estimate too.

A test should pin the two example totals and check that asking leaves the path, EdgeProgress and pending events untouched. The most valuable one compares the two users of the shared arithmetic: read the estimate, advance an unhindered entity by exactly that long in one call, and expect it on the last cell with no path left. The 1e-9 tolerance in the loop should absorb rounding for short paths. Slows above 90 percent deserve a case too, because the cap and the floor both give a ratio of 0.1 there.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The cost of a diagonal edge relative to an orthogonal one, so a diagonal step takes
-        /// about 1.414 times as long in AdvanceEntity.
+        /// about 1.414 times as long in AdvanceEntity and in the RemainingPathSeconds estimate.
         /// </summary>
         private static readonly double DiagonalCost = Math.Sqrt(2.0);
 
@@ -356,6 +356,28 @@
             entity.CurrentCell = cell;
         }
 
+        /// <summary>
+        /// Seconds the entity still needs to walk the rest of its path at its current speed, or 0
+        /// without a path. Time spent held in place by a status or lock is not included.
+        /// </summary>
+        internal double RemainingPathSeconds(Entity entity, double elapsedSeconds)
+        {
+            if (!entity.IsMoving)
+                return 0.0;
+            double cellsPerSecond = CurrentCellsPerSecond(entity, elapsedSeconds);
+            double seconds = 0.0;
+            // Only the first edge can be partly crossed already; later edges count in full.
+            double uncrossed = 1.0 - entity.EdgeProgress;
+            Cell from = entity.CurrentCell;
+            foreach (Cell next in entity.Path)
+            {
+                seconds += EdgeSeconds(from, next, cellsPerSecond) * uncrossed;
+                uncrossed = 1.0;
+                from = next;
+            }
+            return seconds;
+        }
+
         internal void AdvanceEntity(Entity entity, double dt, double elapsedSeconds)
         {
             if (StatusSystem.IsHardCcd(entity, elapsedSeconds) || entity.IsFlinched(elapsedSeconds) || entity.IsDead || entity.Statuses.IsActive("rooted", elapsedSeconds))
@@ -371,20 +393,11 @@
             double remaining = dt;
             // Caps the steps per tick so an infinite speed or time step cannot loop forever.
             int budget = 1000; // adversarial Infinity speed/dt guard
-            double walkingCastPenalty = entity.WalkingCast && entity.IsCasting
-                ? _config.WalkingCastMoveSpeedPenaltyPercent / 100.0 : 0.0;
-            // Slow is capped at 90 percent and overall speed is floored at 10 percent. Example: 50
-            // percent slow with a 20 percent walking-cast penalty gives 0.5 times 0.8, or 0.4 of
-            // the base speed, before haste.
-            double slowRatio = Math.Min(90, StatusSystem.TotalSlowPercent(entity, "slowMove") + StatusSystem.SelfMoveSlowPercent(entity, elapsedSeconds, _ctx.Skills)) / 100.0;
-            double speedRatio = Math.Max(0.1, (1 - slowRatio) * (1 - walkingCastPenalty));
-            double moveSpeedMultiplier = StatusSystem.MoveHasteMultiplier(entity, elapsedSeconds, entity.MountMoveSpeedPercent);
-            double cellsPerSecond = _config.MoveSpeedCellsPerSecond * speedRatio * moveSpeedMultiplier;
+            double cellsPerSecond = CurrentCellsPerSecond(entity, elapsedSeconds);
             while (remaining > 0 && entity.IsMoving && budget-- > 0)
             {
                 Cell next = entity.Path[0];
-                double edgeSeconds = ((next.X != entity.CurrentCell.X && next.Y != entity.CurrentCell.Y)
-                        ? DiagonalCost : 1.0) / cellsPerSecond;
+                double edgeSeconds = EdgeSeconds(entity.CurrentCell, next, cellsPerSecond);
                 // EdgeProgress is the fraction of the current edge already crossed, so only the
                 // rest of the edge is still to cover.
                 double remainingInEdge = edgeSeconds * (1.0 - entity.EdgeProgress);
@@ -413,6 +426,24 @@
             }
         }
 
+        private double CurrentCellsPerSecond(Entity entity, double elapsedSeconds)
+        {
+            double walkingCastPenalty = entity.WalkingCast && entity.IsCasting
+                ? _config.WalkingCastMoveSpeedPenaltyPercent / 100.0 : 0.0;
+            // Slow is capped at 90 percent and overall speed is floored at 10 percent. Example: 50
+            // percent slow with a 20 percent walking-cast penalty gives 0.5 times 0.8, or 0.4 of
+            // the base speed, before haste.
+            double slowRatio = Math.Min(90, StatusSystem.TotalSlowPercent(entity, "slowMove") + StatusSystem.SelfMoveSlowPercent(entity, elapsedSeconds, _ctx.Skills)) / 100.0;
+            double speedRatio = Math.Max(0.1, (1 - slowRatio) * (1 - walkingCastPenalty));
+            double moveSpeedMultiplier = StatusSystem.MoveHasteMultiplier(entity, elapsedSeconds, entity.MountMoveSpeedPercent);
+            return _config.MoveSpeedCellsPerSecond * speedRatio * moveSpeedMultiplier;
+        }
+
+        private static double EdgeSeconds(Cell from, Cell to, double cellsPerSecond)
+        {
+            return ((to.X != from.X && to.Y != from.Y) ? DiagonalCost : 1.0) / cellsPerSecond;
+        }
+
         /// <summary>
         /// Cast code reaches pathfinding through these explicit forwards, so its searches fire the
         /// same probes and use the same occupancy state.
